When Find Next matches nothing, the user loses their place. The selection on every searched row is cleared, and in the data presenter the active row is not put back, so the next search starts from the top. In the grid the active row is restored but the selected row is not. Repeating a search while no row is active also starts at the second row instead of the first.

A search without a match should leave the active and selected rows untouched in both controls, and a search with no active row should always start at the first row. Successful searches should behave as they do now.

The root of this is the order of work in FindNextOccurance. It first walks every scanned record and sets IsSelected and IsActive to false, and only then looks for the text. By the time it knows there is no match, the user's position is already gone. Everything else that goes wrong after a failed search follows from that early clearing.

FindText tries to repair the damage, but only partly. It remembers rowBeforeSearch from the XamDataGrid's ActiveRecord and assigns it back when nothing matches. The presenter branch has no such repair, as the comment in the grid branch admits, and neither branch puts the selection back. A row highlighted by an earlier successful search therefore loses its highlight as soon as a different text fails, even in the grid.

Take a presenter with five rows and the row at index 3 active. The user searches for a text that occurs nowhere, then types another that occurs at indexes 0 and 4. Today the failed search deactivates the row at index 3, so shuffleRecords receives no current record and the start index stays 0 for the new text. The search lands on index 0, behind where the user was. With the active row left alone, the start index is 4 and the search lands on index 4, the next match after the user's position.

The obvious alternative is to copy the rowBeforeSearch repair into the presenter branch and add a second one for the selection. I don't like it: it means two more pieces of state to capture and put back, duplicated across two controls, and it still deactivates and reactivates a row for a search that changed nothing. If the clearing happens only once a match is known, there is nothing to repair, and the existing capture and restore in FindText can go away entirely.

So the clearing loop moves to the point where a matching cell has been found, directly before the matched record is selected and activated. It still covers every record in the scanned list, including the match itself, so on success the rows go through the same sequence as now: all cleared, then one selected and active. The loop sits inside the enumeration of the same list, which is safe because it only sets properties on the records and does not add to or remove from the list. It runs at most once per search, since the matched branch ends the scan.

The second weakness is in shuffleRecords, and it shows up precisely when there is no position to continue from. The repeated-click step adds one to the start index unconditionally, even if currentRecord is null or IndexOf returned -1. With five rows, none active, and firstClick false, the index goes from 0 to 1 and the order is 1,2,3,4,0. If rows 0 and 2 both contain the text by then, the search picks row 2. For a current record outside the list, -1 is clamped to 0 and then also becomes 1. An empty list gets a start index of 1 as well, which the rotation that follows probably cannot handle, so the user may not even get the not-found message on the second click.

The increment really belongs to one question: is there a current record to step past? I keep it inside the branch for a non-null currentRecord and apply it when the index is not 0 or when this is a repeated click. A position of 2 becomes 3 in both cases, as now. A position of 0 stays 0 on a first click and becomes 1 on a repeat, as now. A result of -1 becomes 0 either way, and a null record leaves 0. That makes the clamp and the separate repeated-click step unnecessary, and an empty list always starts at 0.

I leave the rule that a first click with the top row active includes that row. It looks inconsistent with the other positions, but it appears deliberate, and changing it would alter where successful searches land. The comments on both methods do need correcting, because they describe the early clearing and the two-step index calculation.

There is one side effect beyond the visible rows. A failed grid search no longer deactivates and reactivates the active row, so any handler listening for activation changes probably sees nothing in that case. That is the right outcome for a search that went nowhere. Both the data grid and the data presenter open this dialog with a shared history list, and neither the constructors nor RaiseSearchTextFoundEvent is affected.

Tests should pin a failed search in each control with a row both active and selected, checking that both states survive. A successful search should leave exactly one scanned row selected and active. For the rotation, I would check positions null, -1, 0, 2 and last with firstClick both true and false, plus the empty list on a repeated click. The null and -1 cases are the ones whose order differs from today, and only when firstClick is false.

@@ -409,17 +409,8 @@
 
         private void FindText()
         {
-             // Captured before FindNextOccurance clears every record's active state, so a failed
-             // grid search can restore the previously active row.
-             DataRecord rowBeforeSearch = null;
              try
             {
-                if (datagrid != null && datagrid.ActiveRecord != null
-                    && datagrid.ActiveRecord is DataRecord)
-                {
-                   rowBeforeSearch = datagrid.ActiveRecord as DataRecord;
-                }
-
                 if (searchTextList == null)
                 {
                     searchTextList = new List<string>();
@@ -455,13 +446,6 @@
 
                     if (!FindNextOccurance(combobox.Text, ShuffledAllDataRecordColl))
                     {
-                        // Only the grid branch restores the prior active row when nothing matches;
-                        // the presenter branch only shows the message.
-                        if (rowBeforeSearch != null)
-                        {
-                            datagrid.ActiveRecord = rowBeforeSearch;
-                        }
-
                         GALDALINMessageBox.Show(CommonMessages.GaldalinCommon100, GALDALINMessageBoxType.Error);
                     }
                 }
@@ -527,8 +511,7 @@
         /// <summary>
         /// Returns a rotated copy of records whose start depends on the current record and
         /// firstClick. Example with 5 records and the current record at index 2: with firstClick
-        /// true, the index becomes 3. With firstClick false, it stays 2 in the first branch, then
-        /// becomes 3 below. Either way the order is 3,4,0,1,2.
+        /// true or false, the index becomes 3 and the order is 3,4,0,1,2.
         /// </summary>
         private IList<Record> shuffleRecords(IList<Record> records, Record currentRecord)
         {
@@ -537,29 +520,15 @@
 
             if (currentRecord != null)
             {
-                // IndexOf gives -1 when the current record is not in the list. The current record
-                // at index 0 on a first click is not incremented, so the scan includes it.
+                // IndexOf gives -1 when the current record is not in the list, and the increment
+                // below turns that into 0, the top of the list.
                 initialIndex = records.IndexOf(currentRecord);
-                //if it s a case where second time click has to return same record ,
-                //then dont increment,if not increment initialIndex
-                if (initialIndex != 0 && firstClick)
+                // The current record at index 0 on a first click is not incremented, so the scan
+                // includes it. Otherwise the scan starts just past the current record.
+                if (initialIndex != 0 || !firstClick)
                 {
                     initialIndex = initialIndex + 1;
                 }
-            }
-
-            // An unknown record with firstClick false gives -1, which is clamped to 0 and then
-            // moved to 1. With firstClick true, -1+1 already gives 0.
-            if (initialIndex < 0)
-            {
-                initialIndex = 0;
-            }
-
-            // On repeated clicks the scan starts past the previous match, which is the active
-            // record after FindNextOccurance.
-            if (!firstClick)
-            {
-                initialIndex = initialIndex + 1;
             }
 
 
@@ -591,8 +560,9 @@
         }
  
         /// <summary>
-        /// Clears selection and active state on every scanned record, then marks the first record
-        /// in list order with a matching cell. A cell matches when its value is not null and is not
+        /// Marks the first record in list order with a matching cell, clearing selection and active
+        /// state on every scanned record just before. When nothing matches, both stay as they
+        /// were. A cell matches when its value is not null and is not
         /// an IList, its field is visible, and its text contains searchText ignoring case. The
         /// match is selected, activated, expanded into view and scrolled to, and the
         /// SearchTextFound event is raised. Returns whether a match was found.
@@ -600,14 +570,6 @@
         private bool FindNextOccurance(string searchText, IList<Record> records)
         {
             bool IsTextMatched = false;
-
-            //Clear the selection
-            foreach (Record rec in records)
-            {
-                // Leaves no record active, so the matched record becomes the only active one and
-                // the next search starts after it.
-                rec.IsSelected = rec.IsActive = false;
-            }
 
             //Search for the text
             foreach (Record rec in records)
@@ -630,6 +592,14 @@
                                 //To exclude Recurrence Pane or Gridlines Cell while finding text ,check
                                 && !(dr.Cells[i].Value is System.Collections.IList))
                             {
+                                //Clear the selection
+                                foreach (Record scannedRec in records)
+                                {
+                                    // Leaves no record active, so the matched record becomes the
+                                    // only active one and the next search starts after it.
+                                    scannedRec.IsSelected = scannedRec.IsActive = false;
+                                }
+
                                 dr.IsSelected = true;
                                 // EventsFilter_No 366 DataRecord was not activated ,so set IsActive = true
                                 dr.IsActive = true;
